Locating the workspace file only looks in the given directory and its immediate parent. When a caller starts from a folder nested two or more levels below the workspace, for example a subfolder of the source directory, no workspace is found and the DataFlex version cannot be determined. Callers should be able to say how many ancestor directories to search, with the nearest match winning, so deeper layouts resolve correctly. Existing callers that pass only a path must keep today's exact behaviour, and a negative depth should be rejected rather than quietly treated as zero.

`FindSwsFile` checks `startPath` for `*.sws` files and then checks exactly one directory above it, using `Directory.GetParent(startPath)?.FullName`. Its own comment admits the limit: a workspace further up than one level is not found. The depth is hard-coded in the structure of the method, with one `if` block for the parent, so it cannot be changed without editing the method. The main window calls `FindSwsFile(workspace.Path)` and passes only the path. Whatever I add has to leave that call compiling and returning the same thing.

I add an optional `maxParentLevels` parameter. Its default is a public constant set to 1, which matches the current single parent check. The default value comes from the constant rather than a bare literal, so the documentation can point at it and the class keeps its own default in one place. A call that passes only a path therefore searches the start directory and one parent, as it does now.

The single `if` block becomes a loop over ancestors. The loop starts from `Directory.GetParent(startPath)`, the same call the method already makes, so the first level resolves exactly as before. It then moves up through `DirectoryInfo.Parent`. The loop stops when `level` exceeds `maxParentLevels` or when `current` becomes null at the filesystem root. Because it walks nearest first and returns on the first hit, a closer workspace always wins over a farther one. That fits how a nested source folder relates to its workspace.

I also considered a separate method for deep searches, or an unbounded walk up to the root. A second method would duplicate the start-directory check and the enumeration. An unbounded walk could pick up an unrelated `.sws` file sitting high in a drive or a shared projects folder. A bounded, explicit depth keeps the caller in control, and the default keeps the existing behaviour.

The `Directory.GetFiles(..., "*.sws").FirstOrDefault()` expression would now be needed in two places, so I move it into a small private helper. The helper takes the comment about undefined order when several `.sws` files exist, because that caveat now applies at every level searched. I update the method comment and the comment above the ancestor search, since "Only one level up is searched" would no longer be true once the depth is configurable.

For the edge cases, zero is meaningful: it searches only `startPath`, because the loop condition `level <= maxParentLevels` fails at once. A negative value has no sensible meaning. Treating it as zero would hide a caller bug, so it throws `ArgumentOutOfRangeException` naming the parameter. That is a new exception, but only a caller passing a negative depth can hit it, and no current caller passes a depth at all. A depth larger than the tree is harmless, because the null check ends the walk at the root. One risk grows with depth: `Directory.GetFiles` on an inaccessible ancestor throws, as it already can for the one parent searched today. I leave that propagation as it is. Catching it here would change error behaviour for the default case too.

Here is an example. The start path is `C:\Projects\Order\AppSrc\Reports`, and the only workspace file is `C:\Projects\Order\Order.sws`. Today the method checks `Reports`, then `AppSrc`, and returns null. With the new code and no second argument it does the same and returns null. With `maxParentLevels` set to 2 it checks `Reports`, `AppSrc` and then `Order`, and returns `C:\Projects\Order\Order.sws`. With `maxParentLevels` set to 0 it checks only `Reports` and returns null. If `AppSrc` also contained a `.sws` file, every depth of 1 or more would return that nearer file.

`Parse` and `GetDataFlexVersion` are untouched. The existing test that reads version "23.0" from a known file does not involve the search, so it stays valid.

Tests should pin down six things. The one-argument call should find a workspace one level up and miss one two levels up. Depth 0 should ignore a workspace in the parent. A depth of 2 should reach a grandparent. A nearer workspace should win over a farther one when both are in range. A negative depth should throw `ArgumentOutOfRangeException`. A depth far larger than the directory tree should simply return null without error. Temporary directory trees make all of these easy to build.

@@ -8,6 +8,11 @@
 /// </summary>
 public class SwsParserService
 {
+    /// <summary>
+    /// Number of parent directories <see cref="FindSwsFile"/> searches by default.
+    /// </summary>
+    public const int DefaultSwsSearchLevels = 1;
+
     /// <summary>
     /// Reads the SWS file and returns a dictionary of key-value pairs.
     /// Returns an empty dictionary if the file is missing.
@@ -63,25 +68,45 @@
     }
 
     /// <summary>
-    /// Looks for an .sws file in the given directory or its parent.
+    /// Looks for an .sws file in the given directory or, failing that, in up to
+    /// <paramref name="maxParentLevels"/> of its ancestor directories, nearest first.
     /// </summary>
-    public static string? FindSwsFile(string startPath)
+    /// <param name="startPath">Directory where the search begins.</param>
+    /// <param name="maxParentLevels">
+    /// How many parent directories to search after <paramref name="startPath"/>; 0 searches only
+    /// the start directory. Defaults to <see cref="DefaultSwsSearchLevels"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxParentLevels"/> is negative.</exception>
+    public static string? FindSwsFile(string startPath, int maxParentLevels = DefaultSwsSearchLevels)
     {
+        if (maxParentLevels < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxParentLevels), maxParentLevels,
+                "The number of parent directories to search cannot be negative.");
+
         // Check start directory itself
-        var hit = Directory.GetFiles(startPath, "*.sws").FirstOrDefault();
-        // With several .sws files the first returned by the file system is used, with no defined
-        // order.
+        var hit = FirstSwsIn(startPath);
         if (hit != null) return hit;
 
-        // Check parent directory
-        var parent = Directory.GetParent(startPath)?.FullName;
-        if (parent != null)
+        // Check ancestor directories, nearest first, stopping at the root or after
+        // maxParentLevels levels; a workspace further up than that is not found.
+        var current = Directory.GetParent(startPath);
+        for (var level = 1; level <= maxParentLevels && current != null; level++)
         {
-            // Only one level up is searched; a workspace deeper than that is not found.
-            hit = Directory.GetFiles(parent, "*.sws").FirstOrDefault();
+            hit = FirstSwsIn(current.FullName);
             if (hit != null) return hit;
+            current = current.Parent;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the first .sws file in the directory, or null if there is none.
+    /// </summary>
+    private static string? FirstSwsIn(string directory)
+    {
+        // With several .sws files the first returned by the file system is used, with no defined
+        // order.
+        return Directory.GetFiles(directory, "*.sws").FirstOrDefault();
+    }
 }
